When the lance rides a thrown weapon, its half-transparent body is drawn as one straight line from the launch point to the head. As soon as the weapon arcs, drops or turns, that line cuts across air the weapon never passed through, and the body parts from the flight it is meant to show. The body should lie along the route actually flown, from launch to head, in flight and through the fade after the hit. It must stay cheap on long throws. Aimed casts, which fly straight, should look as they do now.

The body is the haze line, and Draw places its points with a single Lerp between the start and the head. That is right only when the head has travelled straight between them. For a tracked projectile the head is simply copied from the transform each frame, so it goes wherever the projectile goes, while the body still knows two positions and nothing in between.

The tracking branch already accepts that flights bend: whenever the projectile moves more than a couple of centimetres, the direction is taken again from that step and the frame is rebuilt around it. A thrown spear probably falls under gravity, so this is the ordinary case rather than a rare one. The longer the throw, the further the middle of the body sits from the places the weapon went through.

What is missing is memory of the flight, so I keep a list of corners in _path. Begin clears it and opens it with the start, and the tracking branch calls Record after each move of the head. The head itself is not stored as a matter of course; it is the loose end after the last corner, which Corner returns for any index past the list. That way the body always reaches the head, even between two recorded corners.

One alternative is to bend the line with a guessed curve, for instance from the launch direction and the current one. That needs no list, but it is a guess, and it goes wrong when a projectile is deflected. Another is to give the body a trail renderer. A trail forgets by age, though, whereas this body is meant to reach back to the launch point, and its ripple is written into each point by hand. Recording corners keeps the line renderer, its width curve and its ripple as they are.

Recording every frame would tie the list to frame rate, so Record ignores a move shorter than _pathStep, which begins at 0.5 m. The list also needs a ceiling. At 64 corners there are 63 gaps of at least half a metre, so at least 31.5 m has been covered. When one more is due, Record keeps every other corner and doubles the step. Indices 0, 2 and so on up to 62 survive, which is 32 corners, and the new one makes 33. The launch point is index 0, so it always survives. Dropping the oldest corners instead would be simpler, but the tail of the body would then creep away from the launch.

Trace then lays the haze points at equal distances along the corners and returns the length flown. Equal distance matters because the corners themselves are uneven: a fast projectile leaves wide gaps, and thinning widens the older ones. Taking the corners directly as line points would bunch the ripple and the width curve wherever the corners happen to be dense. It would also tie the number of points in the line to the length of the flight.

Take a throw that starts at the origin, has a corner at (0, 3, 4) and has its head at (0, 0, 8). Today the body point with index 5 of 12 is the Lerp at 5/11, which is about (0, 0, 3.64) before the ripple, so it lies almost three metres under the flight. With Trace the two legs are 5 m each and the total is 10 m. Index 5 wants about 4.55 m, which is on the first leg at roughly (0, 2.73, 3.64). Index 6 wants about 5.45 m and lands on the second leg at roughly (0, 2.73, 4.36), so the body passes over the top as the weapon did.

The texture tiling has to go with it. It is the larger of 1 and 0.35 times the length, and today that length is the straight distance: 8 m in the example, or 2.8 repeats. Once the body is really 10 m long, the same repeats would be stretched over more line, so I feed the flown length in and get 3.5. The existing note that a 10 m body gives 3.5 repeats then holds for bent bodies as well.

An aimed cast never calls Record, so its path holds the start alone and there is one leg, from start to head. With the start at the origin and the head at z = 15.75, index 5 is about 7.16 under the Lerp and about 7.16 under Trace, and the tiling is about 5.51 either way. Apart from float rounding the result is the same, so I don't need a separate branch for tracked and untracked lances.

The degenerate cases fall out of the same code. On the first draw the head equals the start, the only leg has zero length, and Trace uses 1 as the fraction instead of dividing by zero, so every point sits on the start. Just after a corner is recorded the last leg is empty too, and the last point still ends on the head. If rounding pushes the final distance slightly past the total, the walk cannot go beyond the last leg, and Vector3.Lerp clamps the fraction.

Arrival needs nothing extra. An impact point becomes the head, so the last leg runs from the last corner to the place that was hit, and the path stays untouched while the body fades. A pooled instance that is used again goes through Begin, which resets the corners and the step, so a new lance cannot inherit an old bend. The callers that start, follow and strike these lances pass what they pass today.

A test should pin four things. The first and last body points are the launch point and the head. Neighbouring points are equally far apart along the path. A path with no corners beyond the start matches the plain Lerp within a small tolerance. Finally, a flight long enough to fill the list several times never exceeds 64 corners and still begins at the launch point.

@@ -14,6 +14,10 @@
         private const float HelixLength = 3.2f;
         private const float HeadLength = 1.5f;
         private const float FadeTime = 0.45f;
+        // A thrown weapon's flight is remembered as corners, half a metre apart to begin with.
+        // The list never outgrows PathLimit: a longer flight gives up every other corner instead.
+        private const float PathStep = 0.5f;
+        private const int PathLimit = 64;
 
         /// <summary>
         /// The head is thin at its tip, widest a quarter of the way back and tapers to nothing
@@ -77,6 +81,11 @@
         private bool _tracking;
         private int _nextShock;
         private int _nextLeaf;
+        // The corners flown so far, opening with _start. The head is the loose end after them.
+        private readonly List<Vector3> _path = new List<Vector3>(PathLimit);
+        // Where the body's points lie this frame, before they ripple.
+        private readonly Vector3[] _body = new Vector3[HazePoints];
+        private float _pathStep;
 
         // Aimed cast: the strokes lead it, so it arrives where the aim was.
         internal static void Fire(Vector3 start, Vector3 end, bool water, float speed = 42f, bool fire = false)
@@ -228,6 +237,10 @@
             _start = start;
             _end = end;
             _head = start;
+            // An aimed cast flies straight and never adds a corner to this one.
+            _path.Clear();
+            _path.Add(start);
+            _pathStep = PathStep;
             _travel = travel;
             _age = 0f;
             _arrived = false;
@@ -333,6 +346,7 @@
                         // frame is not rebuilt from a jittery, almost-zero step.
                         if (flying.sqrMagnitude > 4e-4f) { _direction = flying.normalized; Frame(_direction); }
                         _head = _follow.position;
+                        Record();
                     }
                 }
                 else
@@ -385,6 +399,52 @@
             SwordVisualResources.Emit(_fire ? _embers : _leaves, _head - _direction * 0.4f + outward * 0.15f, _direction * 6f + outward, 1);
         }
 
+        // Remembers the head as a corner of the flown path once it is far enough from the last.
+        private void Record()
+        {
+            if ((_head - _path[_path.Count - 1]).sqrMagnitude < _pathStep * _pathStep) return;
+            if (_path.Count >= PathLimit)
+            {
+                // Full: every other corner goes and the step doubles, so the path gets coarser
+                // but still opens at the launch point.
+                int kept = 0;
+                for (int i = 0; i < _path.Count; i += 2) _path[kept++] = _path[i];
+                _path.RemoveRange(kept, _path.Count - kept);
+                _pathStep *= 2f;
+            }
+            _path.Add(_head);
+        }
+
+        private Vector3 Corner(int index) => index < _path.Count ? _path[index] : _head;
+
+        /// <summary>
+        /// Lays the body's points at equal distances along the flown path, from the launch point
+        /// to the head, and returns the length of that path.
+        /// </summary>
+        private float Trace()
+        {
+            float total = 0f;
+            for (int i = 1; i <= _path.Count; i++) total += (Corner(i) - Corner(i - 1)).magnitude;
+
+            int leg = 1;
+            float passed = 0f;
+            float span = (Corner(1) - Corner(0)).magnitude;
+            for (int i = 0; i < HazePoints; i++)
+            {
+                float wanted = total * i / (HazePoints - 1);
+                // The last leg ends at the head, so the walk never goes past it.
+                while (leg < _path.Count && passed + span < wanted)
+                {
+                    passed += span;
+                    leg++;
+                    span = (Corner(leg) - Corner(leg - 1)).magnitude;
+                }
+                // A leg without length (the head has not moved off its corner) counts as done.
+                _body[i] = Vector3.Lerp(Corner(leg - 1), Corner(leg), span > 0f ? (wanted - passed) / span : 1f);
+            }
+            return total;
+        }
+
         private void Arrive()
         {
             // Impact, the tracking timeout and the end of travel can all reach this. The guard
@@ -441,11 +501,13 @@
             // FadeTime.
             _lance.enabled = !_arrived;
 
-            // The body runs from the start to the head, rippling more towards the tip.
+            // The body runs from the start to the head along the path flown, so it bends with a
+            // thrown weapon's arc. It ripples more towards the tip.
+            float flown = Trace();
             for (int i = 0; i < HazePoints; i++)
             {
                 float u = i / (float)(HazePoints - 1);
-                Vector3 along = Vector3.Lerp(tail, _head, u);
+                Vector3 along = _body[i];
                 float wobble = Mathf.Sin(u * 9f - _age * 14f + _seed) * 0.06f * u;
                 _haze.SetPosition(i, along + _up * wobble);
             }
@@ -459,7 +521,7 @@
             // Tiling grows with the drawn length but never drops below 1. A 10 m body gives 3.5
             // repeats. The offset scrolls with _age, and _seed keeps two lances from scrolling in
             // step.
-            _block.SetVector(MainTexSt, new Vector4(Mathf.Max(1f, length * 0.35f), 1f, -_age * 2.2f + _seed, 0f));
+            _block.SetVector(MainTexSt, new Vector4(Mathf.Max(1f, flown * 0.35f), 1f, -_age * 2.2f + _seed, 0f));
             _haze.SetPropertyBlock(_block);
 
             // The strands only have as much of the head to wrap as has been travelled.
